While a rally is running, the WRC receiver creates garbage for every telemetry packet. Each datagram arrives in its own freshly allocated byte array, with a sender address that nobody reads, only for five floats to be picked out of it. This goes on for the whole session, next to a game that needs steady frame times. Receiving should settle into a steady state where a packet costs no new buffer. Published values, the skipping of packets that are too short, the order and number of notifications, and stopping must all stay as they are.

The receive loop awaits `UDP.ReceiveAsync(cts.Token)`, takes `result.Buffer`, checks that it holds at least 256 bytes, reads five floats from it and invokes `DataReceived`. It is the only part of this class that runs for every packet, so it is where a per-packet cost matters. Everything else I can see around it happens once per start or once per stop.

The cost comes from the shape of the `UdpClient` call. An `UdpReceiveResult` owns its bytes, so each datagram needs an array of its own, and it also carries the sender's endpoint, which this loop never looks at. Both become garbage as soon as the floats are read. A single packet is trivial, but telemetry is a continuous stream, probably many packets a second, and the collections it feeds run beside a game and a live dashboard.

The remedy is to own the memory. One buffer is created before the loop starts, and each pass receives into it through `UDP.Client`, the socket the client already wraps. The socket overload that takes a `Memory<byte>`, socket flags and a cancellation token returns only a byte count. That is all this code needs, because the sender is ignored anyway. The field, its binding to the loopback port and the constructor's behaviour are not involved, so the dashboard view model, which creates the receiver with a plain `new WrcDataReceiver()`, needs nothing new.

I considered renting an array from a shared pool for each packet. That only makes sense when buffers have overlapping or unpredictable lifetimes. Here the loop handles one datagram at a time and the bytes never leave it: subscribers get `Data`, not the raw array. A single buffer that lives as long as the loop is simpler and leaves no return call to forget on an exception path.

I also considered draining the socket and publishing only the newest packet whenever several are queued. It would save more work, but subscribers would see fewer notifications than today, and something that records samples could depend on each one. That is a change of behaviour and not merely a cheaper way to do the same thing, so I leave it alone. For the same reason I do not add `ConfigureAwait(false)`: it could move `DataReceived` to another thread, and a view model probably relies on where it is raised now.

Buffer size needs care. It is tempting to allocate 256 bytes, since nothing past the float at offset 252 is read. But a datagram larger than the supplied buffer makes the receive fail with a `SocketException` on Windows, and only cancellation is caught here, so one long packet would end the loop. Today any length is accepted. I therefore size the buffer at 65536 bytes, which is more than any UDP datagram can carry, so no packet is refused or cut off for its length.

The buffer is also the target of a pending receive almost all the time, which means it is pinned almost all the time. A long-lived pinned array on the ordinary heap gets in the way of compaction. `GC.AllocateArray` with `pinned: true` places it where pinned objects are expected. I keep it as a local of `Start` and not as a field, so that each running loop has its own memory, just as every receive has its own array at present.

Reuse brings one real trap, which is stale bytes. Once the array outlives a packet, `buffer.Length` says nothing about what has just arrived. Suppose a 264-byte packet carries 1.5 at offset 4 and 25 at offset 28. The present lines publish a lap time of 1500 and a speed of 90, and the new ones do the same. If a 100-byte packet follows, the present check sees an array of length 100 and skips it. A check against the reused array would see 65536, pass, and publish fields left over from the earlier packet.

To make that mistake hard to write, I move the parsing into a small synchronous method that takes a `ReadOnlySpan<byte>` covering exactly the received count. Its `data.Length >= 256` test then means what it means now: for the 100-byte packet the span has length 100 and nothing is published. An empty datagram gives a count of zero and is skipped in the same way. A separate method also suits the language, since a span local is awkward inside an async method, while passing one straight to a call is fine.

The field reads keep their offsets, casts and scaling. Slicing the span at 4, 28, 132, 148 and 252 and reading a float from the front of each slice gives the same four bytes as reading the array at that offset, without a copy. The last slice needs bytes 252 to 255, which the 256-byte minimum guarantees. `DataReceived` is still invoked synchronously after all five fields are set, and the next receive cannot start until the subscribers return, so the buffer is never overwritten in the middle of parsing.

Stopping depends on cancellation ending the pending receive with an `OperationCanceledException`, as the comment in `Stop` describes. The socket overload honours the token with the same exception type, so the existing catch still breaks out of the loop. The parsing call stays inside the same `try`, so an exception thrown by a subscriber takes the route it takes today. The token is still read from `cts` on each pass, after the loop condition has been checked, so I introduce no new access to a source that may already be disposed.

A test should send real datagrams over loopback and pin the behaviour that reuse puts at risk. A full packet must publish the converted values, a short packet straight after it must publish nothing, and a second full packet must publish its own values and not the first one's. A packet well beyond 256 bytes should be accepted and leave the loop running, and `Stop` during a pending receive should end it quietly. Allocation can be checked by comparing allocated bytes over many packets after a warm-up, with a loose bound, because the runtime and the subscribers may allocate a little of their own.

@@ -12,6 +12,12 @@
         /// </summary>
         private readonly UdpClient UDP = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.1"), 20777));
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Larger than any UDP payload. With a smaller buffer, a longer datagram would make the
+        /// receive fail on Windows instead of being accepted.
+        /// </summary>
+        private const int ReceiveBufferSize = 65536;
 
         public override async void Start()
         {
@@ -63,6 +69,10 @@
             }
             catch (Exception) { }
 
+            // One buffer serves every datagram, so receiving does not allocate an array per packet.
+            // It is the target of a pending receive nearly all the time, hence allocated pinned.
+            byte[] buffer = GC.AllocateArray<byte>(ReceiveBufferSize, pinned: true);
+
             // Only cancellation is caught; any other exception from receiving or parsing ends the
             // loop by leaving Start.
             while (!cts.IsCancellationRequested)
@@ -70,39 +80,48 @@
                 try
                 {
                     // 接收数据
-                    UdpReceiveResult result = await UDP.ReceiveAsync(cts.Token);
+                    int received = await UDP.Client.ReceiveAsync(buffer, SocketFlags.None, cts.Token);
 
                     // 解析数据
-                    byte[] data = result.Buffer;
-
-                    // Fields are read as floats at fixed byte offsets. Lap time goes from seconds
-                    // to milliseconds (1.5 s gives 1500), and speed from m/s to km/h (25 m/s gives
-                    // 90). A datagram too short for the last float (at 252) is skipped.
-                    if (data.Length >= 256)
-                    {
-                        // 当前圈时
-                        Data.LapTime = BitConverter.ToSingle(data, 4) * 1000;
-
-                        // 当前速度
-                        Data.Speed = (short)(BitConverter.ToSingle(data, 28) * 3.6f);
-
-                        // 当前档位
-                        Data.Gear = (byte)BitConverter.ToSingle(data, 132);
-
-                        // 当前转速
-                        Data.EngineRPM = (short)BitConverter.ToSingle(data, 148);
-
-                        // 最大转速
-                        Data.MaxRPM = (short)BitConverter.ToSingle(data, 252);
-
-                        // 提交数据
-                        DataReceived?.Invoke(Data);
-                    }
+                    // Only the bytes of this datagram are passed on; the rest of the buffer may
+                    // still hold an earlier, longer one.
+                    ReadTelemetry(buffer.AsSpan(0, received));
                 }
                 catch (OperationCanceledException)
                 {
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one datagram into Data and raises DataReceived. The span must cover exactly the
+        /// received bytes and is not kept after the call.
+        /// </summary>
+        private void ReadTelemetry(ReadOnlySpan<byte> data)
+        {
+            // Fields are read as floats at fixed byte offsets. Lap time goes from seconds
+            // to milliseconds (1.5 s gives 1500), and speed from m/s to km/h (25 m/s gives
+            // 90). A datagram too short for the last float (at 252) is skipped.
+            if (data.Length >= 256)
+            {
+                // 当前圈时
+                Data.LapTime = BitConverter.ToSingle(data[4..]) * 1000;
+
+                // 当前速度
+                Data.Speed = (short)(BitConverter.ToSingle(data[28..]) * 3.6f);
+
+                // 当前档位
+                Data.Gear = (byte)BitConverter.ToSingle(data[132..]);
+
+                // 当前转速
+                Data.EngineRPM = (short)BitConverter.ToSingle(data[148..]);
+
+                // 最大转速
+                Data.MaxRPM = (short)BitConverter.ToSingle(data[252..]);
+
+                // 提交数据
+                DataReceived?.Invoke(Data);
             }
         }
 
